When a test rewrites a file in its copy of the sample world and the text it looks for is not there, the rewrite silently does nothing. The test then runs on the unchanged world and may pass for the wrong reason. A rewrite that finds nothing should fail loudly. A test should also be able to say how many times the text must appear.

Today `Rewrite` reads the file, calls `Replace(oldText, newText)` and writes the result back. It never checks whether anything was replaced. Tests use it to put a copied world into a particular state. One widens `max_u="3" max_v="1"` in `locations/world/world.xml`, another swaps ` texture/stone shader` in `bundles/AssetBundleManifest`. If the sample ever drifts, say world.xml comes to hold `max_u="4"`, the replace matches nothing. The file is written back unchanged and the test goes on against the stock sample. A check like the one expecting tiles "2,1" and "3,1" might still hold by chance. A rule test that expects a failure log might then pass on a different failure.

I want `Rewrite` to count the matches before it writes. With none, it throws an `InvalidOperationException` naming the text and the file. I also want a way to require an exact count. I add an optional `occurrences` parameter, defaulting to 0, which means "at least one". Existing callers keep their signature and behaviour whenever their text is present. That matters because I cannot be sure how often ` texture/stone shader` occurs in the manifest. Forcing a count of one by default could break a rewrite that is correct today. A boolean "must match" flag would be simpler, but it could not express "exactly twice". A count covers both needs with one parameter.

The counting has to agree with what `Replace` does. `Replace` scans ordinally from left to right and never overlaps matches. So a small private `CountOccurrences` uses `IndexOf` with `StringComparison.Ordinal` and steps past each match by its length. With an empty `oldText` that loop would never advance. I therefore run `Replace` first. It throws `ArgumentException` for an empty string exactly as today, before any counting happens. The replaced text is kept and written only after both checks pass, so a failing rewrite leaves the file untouched.

Two examples. First, `Rewrite(root, "locations/world/world.xml", "max_u=\"3\" max_v=\"1\"", "max_u=\"9\" max_v=\"9\"")` on the current sample. The text is found once and the file is rewritten, under both the old and new code. Second, the same call on a world where the attribute reads `max_u="4"`. The present code writes the file back as it was and returns. The new code throws with a message like `"max_u="3" max_v="1"" is not in locations/world/world.xml.` A call with `occurrences: 2` on a file holding the text once throws, saying the text is there 1 time, not 2.

A test should pin down three things: a rewrite of absent text throws and leaves the file byte for byte unchanged; a wrong `occurrences` count throws; and the existing rewrites in the job and rule tests still succeed. The summary comment on `Rewrite` should state the new contract, since the method is now more than a plain replace.

@@ -70,10 +70,26 @@
             return root;
         }
 
-        public static void Rewrite(string root, string file, string oldText, string newText)
+        /// <summary>
+        /// Replaces oldText with newText in a file of a copied world. Fails when oldText is not
+        /// in the file or, if occurrences is given, is not there that many times, so that no
+        /// test runs on a rewrite that changed nothing.
+        /// </summary>
+        public static void Rewrite(string root, string file, string oldText, string newText, int occurrences = 0)
         {
             string path = Path.Combine(root, file);
-            File.WriteAllText(path, File.ReadAllText(path).Replace(oldText, newText));
+            string text = File.ReadAllText(path);
+            string rewritten = text.Replace(oldText, newText);
+            int found = CountOccurrences(text, oldText);
+            if (found == 0)
+            {
+                throw new InvalidOperationException("\"" + oldText + "\" is not in " + file + ".");
+            }
+            if (occurrences > 0 && found != occurrences)
+            {
+                throw new InvalidOperationException("\"" + oldText + "\" is " + found + " times in " + file + ", not " + occurrences + ".");
+            }
+            File.WriteAllText(path, rewritten);
         }
 
         /// <summary>
@@ -95,6 +111,18 @@
             return log.ToString();
         }
 
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         private static string FindRepository()
         {
             string folder = AppContext.BaseDirectory;
